Two tests in the printer suite change shared program state and only restore it if all their assertions pass. The stop/start test leaves `Started` false when it fails. The settings-window test leaves its form open and `Program.currentForm` pointing at it when it fails. Every later test in the shared fixture then fails for an unrelated reason. Each test should restore that state whether its checks pass or fail.

All tests in this class share one fixture, one connection and the static `Program` state. The header comment promises that a test that changes `Started` puts it back. `StopZadrzavaFajlDokStartNePokrene` keeps that promise only on the happy path. It sets `Program.podesavanja.Started = false` and drops a file. It waits three seconds and asserts that the file is still in the input folder with no `.ok` reply. The line that sets `Started` back to true comes after those assertions. If either `Assert` throws, `Started` stays false for the rest of the run. From then on every `Obradi` call in later tests drops a file the watcher ignores, and each fails after the `Cekaj` timeout. The real cause is buried under dozens of unrelated failures.

`ProzorPrikazujeSacuvanaPodesavanjaIPodatkeStampaca` has the same shape. `prozor.Close()` and `Program.currentForm = null` run only after the `Cekaj` on `labelStampac` and seven assertions. If the label never shows the IBFM, `Cekaj` throws and the window stays open on the test thread. The comment there says the point of the reset is that `Program.currentForm` must not refer to the closed window. It is probably set when the form is shown, so the program would keep updating a form the test abandoned.

The fix in both tests is a try/finally around the part that can fail, with the restore in the finally. For the stop test, only the checks made while `Started` is false go in the try. The finally sets `Started` back to true. The two `Cekaj` calls for the `.ok` reply and `allCommandsDone` stay after it, so they still run on success exactly as now. I do not put those waits in the finally. A throwing `Cekaj` there would hide the assertion that actually failed. Both ways this test can fail also mean the watcher has already picked the file up, so no stale file is left waiting for the flag.

For the window test, the form is still constructed before the try, so the finally always has a form to close. `Show`, the wait and all assertions move inside. The finally closes the form and clears `Program.currentForm`, and keeps the comment about why. No assertion changes in either test, so nothing is loosened.

Take a run where the watcher wrongly acts while stopped. Today `Assert.True(File.Exists(.../in/CMD-stop2.txt))` fails, `Started` stays false, and the next test's `Obradi("CMD-svi.txt", ...)` times out waiting for `CMD-svi.ok`. With the change, the same assertion still fails, but `Started` is true again, so `CMD-svi.txt` is handled and that test reports its own result. Likewise, if the printer never sends its IBFM, today the window stays open after the failure. With the change it is closed and `currentForm` is null before the next test starts.

@@ -90,20 +90,27 @@
         public void ProzorPrikazujeSacuvanaPodesavanjaIPodatkeStampaca()
         {
             Form1 prozor = new Form1();
-            prozor.Show();
-            // The form lives on the test thread, so Application.DoEvents pumps its messages while
-            // waiting for labelStampac to show the printer's IBFM.
-            Stampac.Cekaj(() => { Application.DoEvents(); return prozor.labelStampac.Text.Contains("IBFM: АЈ074030") ? "" : null; });
-            Assert.Equal("AlleTec " + Program.version, prozor.Text);
-            Assert.Equal(s.Dir + "/com", prozor.textBoxCOM.Text);
-            Assert.Equal("115200", prozor.textBoxBrzina.Text);
-            Assert.Equal(s.Dir + "/in", prozor.textBoxIn.Text);
-            Assert.Equal(s.Dir + "/out", prozor.textBoxOut.Text);
-            Assert.Contains("Štampač povezan", prozor.labelStampac.Text);
-            Assert.Contains("Artikli: ", prozor.labelStampac.Text);
-            prozor.Close();
-            // Reset after closing so Program.currentForm does not refer to the closed window.
-            Program.currentForm = null;
+            try
+            {
+                prozor.Show();
+                // The form lives on the test thread, so Application.DoEvents pumps its messages while
+                // waiting for labelStampac to show the printer's IBFM.
+                Stampac.Cekaj(() => { Application.DoEvents(); return prozor.labelStampac.Text.Contains("IBFM: АЈ074030") ? "" : null; });
+                Assert.Equal("AlleTec " + Program.version, prozor.Text);
+                Assert.Equal(s.Dir + "/com", prozor.textBoxCOM.Text);
+                Assert.Equal("115200", prozor.textBoxBrzina.Text);
+                Assert.Equal(s.Dir + "/in", prozor.textBoxIn.Text);
+                Assert.Equal(s.Dir + "/out", prozor.textBoxOut.Text);
+                Assert.Contains("Štampač povezan", prozor.labelStampac.Text);
+                Assert.Contains("Artikli: ", prozor.labelStampac.Text);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the window does not outlive this test.
+                prozor.Close();
+                // Reset after closing so Program.currentForm does not refer to the closed window.
+                Program.currentForm = null;
+            }
         }
 
         [Fact]
@@ -150,13 +157,20 @@
         public void StopZadrzavaFajlDokStartNePokrene()
         {
             Program.podesavanja.Started = false;
-            File.WriteAllText(s.Dir + "/in/CMD-stop2.txt", "BEEP");
-            // While Started is false the file stays in the input folder; the fixed three-second
-            // wait gives the watcher time to act if it were going to.
-            Thread.Sleep(3000);
-            Assert.True(File.Exists(s.Dir + "/in/CMD-stop2.txt"));
-            Assert.False(File.Exists(s.Dir + "/out/CMD-stop2.ok"));
-            Program.podesavanja.Started = true;
+            try
+            {
+                File.WriteAllText(s.Dir + "/in/CMD-stop2.txt", "BEEP");
+                // While Started is false the file stays in the input folder; the fixed three-second
+                // wait gives the watcher time to act if it were going to.
+                Thread.Sleep(3000);
+                Assert.True(File.Exists(s.Dir + "/in/CMD-stop2.txt"));
+                Assert.False(File.Exists(s.Dir + "/out/CMD-stop2.ok"));
+            }
+            finally
+            {
+                // Restored even when a check fails, so later tests still have their files handled.
+                Program.podesavanja.Started = true;
+            }
             Stampac.Cekaj(() => File.Exists(s.Dir + "/out/CMD-stop2.ok") ? "" : null);
             // Waiting for allCommandsDone keeps this file's BEEP out of the next test's printed
             // text.
